A Lua thread can be bound to only one note at a time, so running one script over a selection of notes leaves the caller to write the loop and notice failures. Let callers request threads for several notes in one call, created in the given order. If one fails, creation should stop there, the threads already made should still be returned, and LastError should remain usable for the reason.

The note overload of CreateLuaThread takes one script path and one WIVSMNote, passes both to the native call, and returns null when the pointer that comes back is zero or a new LuaThread otherwise. The contract described at the top of the class is that after a null the caller reads LastError for the reason. That works for a single note, but nothing covers a group of notes, although running one script over a selection is a natural use of a thread that targets a note.

A caller looping by hand has to get one thing right that is easy to miss. LastError takes no note as an argument, so it probably describes only the most recent native call. With notes A, B and C where B fails, a loop that carries on to C and asks for the reason afterwards may well get an answer about C. The loop therefore belongs here, and it should stop at the first null, before another creation call can disturb that state.

I considered returning null for the whole group on any failure, in line with the single call. That would drop the wrappers for threads that already exist natively, leaving the caller no handle to them. A list padded with nulls would keep them, but it would mean going on past the failure and losing its reason. Returning the threads made so far avoids both problems: a list shorter than the input marks the failure, and its Count is the index of the note that failed. For A, B, C with B failing, the result holds one thread, Count is 1, which points at B, and C is never attempted. If all three succeed the list has three entries in the same order, and an empty selection gives an empty list with no native call. I give the method a plural name of its own, so existing calls to CreateLuaThread resolve as they do today.

The input is an IEnumerable, which may be a lazy query over live data. I copy it into a list before creating anything, so an exception thrown while reading the notes cannot strand threads halfway through, and creation cannot interfere with the enumeration. A null collection is rejected by the List constructor with ArgumentNullException. A null entry still goes through the same IntPtr conversion as in the single call, which most likely throws, and any threads made before it would be lost to the caller, so the documentation asks for no null entries.

The class description needs a sentence on the new result, since it presents null as the sign of failure. Tests should pin down the order of the threads, the empty selection, and a failure in the middle: the list ends just before the failing note, later notes are not attempted, and LastError gives the same reason as a single failing call for that note.

@@ -4,9 +4,12 @@
  * LuaControllerIF.CreateController supplies. Each CreateLuaThread overload forwards the stored
  * handle, the script path and the target's native pointer, then wraps a non-zero result in a
  * LuaThread. A null return means the native call failed, and LastError can then be read for the
- * reason. The class never frees its handle; LuaControllerIF.DestroyController does that.
+ * reason. CreateLuaThreads runs one script against several notes and stops at the first failure;
+ * it returns the threads made so far, so there a short list, not null, marks the failure.
+ * The class never frees its handle; LuaControllerIF.DestroyController does that.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VLC
@@ -98,5 +101,34 @@
             IntPtr ptr = VIS_VLC_LuaController_createLuaThread_Note(_cppObjPtr, scriptPath, (IntPtr)targetNote);
             return ptr == IntPtr.Zero ? null : new LuaThread(ptr);
         }
+
+        /// <summary>
+        /// LuaControllerに複数のNoteに対するスレッドの作成を依頼する。
+        /// targetNotesの順に作成し、最初に失敗した時点で中断する。
+        /// </summary>
+        /// <param name="scriptPath">作成する各スレッドで実行するlua script</param>
+        /// <param name="targetNotes">luaによって操作されるNoteの列（nullの要素を含めないこと）</param>
+        /// <returns>
+        /// 作成できたスレッドのリスト。要素数がtargetNotesより少ない場合は作成に失敗しており、
+        /// 要素数が失敗したNoteの位置を示す。エラー情報を参照可。
+        /// </returns>
+        public IList<LuaThread> CreateLuaThreads(string scriptPath, IEnumerable<Ralleria.VOCALOID.VSM.WIVSMNote> targetNotes)
+        {
+            // Read all notes before creating anything, so that a failing enumeration cannot
+            // leave threads behind that the caller never receives.
+            var notes = new List<Ralleria.VOCALOID.VSM.WIVSMNote>(targetNotes);
+            var threads = new List<LuaThread>(notes.Count);
+            foreach (var note in notes)
+            {
+                LuaThread thread = CreateLuaThread(scriptPath, note);
+                if (thread == null)
+                {
+                    // Another creation call could replace the reason held by LastError.
+                    break;
+                }
+                threads.Add(thread);
+            }
+            return threads;
+        }
     }
 }
